The frame-by-frame player can only press a key for a single frame, so scripts that react while a key stays down can't be exercised. Input lines should be able to hold a key down across frames and release it later. Today a "hold" line is silently ignored.

Each frame, Frame clears Input.keysDown and Input.keysHeld before reading the line. A "key" line adds the key to both collections, so the key is pressed and held for exactly that frame and gone in the next. The comment there says so: only the mouse position carries over. Any script that checks the held state over several Updates, such as moving or rotating while a key stays down, can only be driven one frame at a time. The switch has no default branch, so an unrecognised first word like "hold" does nothing at all.

I want the player itself to remember which keys are held down. "hold KEY" presses the key, putting it in keysDown for that frame only. "release KEY" lets it go. While a key is held, every frame puts it back into keysHeld after the clearing. I could instead stop clearing keysHeld, but then every "key" press would leak into later frames, and removing entries would depend on what the Input collection offers. A HashSet of held keys kept on the Player only needs Add, which the file already calls on Input.keysHeld. Its Add also returns false for a key that is already held, so holding it again gives no second down edge.

The held keys are copied into keysHeld after the line's Run and before Update. That way a key released on this line is already gone from keysHeld this frame, and a key held on this line is in keysHeld on the same frame it goes down. Releasing a key that is not held throws ArgumentException("not held …"), which Run prints, in the same way as "no handler" and "no control". An unknown key name fails in Enum.Parse, and a missing one fails on words[1], as they do for "key". No key-up edge is produced, since the file has no key-up input to set.

Take "hold LeftShift" followed by an empty line. Today both frames leave keysDown and keysHeld empty. Afterwards the first frame has LeftShift in both, and the second has it only in keysHeld. A following "release LeftShift" leaves keysHeld empty. A test should pin down exactly that sequence. It should also check that "release" without a matching "hold" prints an error while Update still runs. The class needs a using for System.Collections.Generic, and the comment about what carries over must name held keys.

@@ -2,6 +2,7 @@
 // serialised fields as Unity's scene loading does, calls Awake and Start, then runs one frame per line of input:
 // the line's input or click, then Update, then one status line of what the screen would show.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +30,11 @@
     public readonly GameObject canvas;
     public readonly GameObject popup;
     public readonly GameObject octopusSets;
+
+    /// <summary>
+    /// Keys pressed by "hold" and not yet released by "release"; they stay held from frame to frame.
+    /// </summary>
+    readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
 
     public Player(string fileName)
     {
@@ -102,7 +108,8 @@
     {
         // Repeated spaces are ignored; an empty line has no words and gives a frame with no input.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Keys, button edges and scroll last one frame; only the mouse position carries over.
+        // Keys, button edges and scroll last one frame; only the mouse position and the keys taken by
+        // "hold" carry over.
         Input.keysDown.Clear();
         Input.keysHeld.Clear();
         Array.Clear(Input.mouseButtonsDown);
@@ -126,8 +133,21 @@
                 // released.
                 case "mouse": (words[2] == "down" ? Input.mouseButtonsDown : Input.mouseButtonsUp)[int.Parse(words[1])] = true; break;
                 case "move": Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0f); break;
+                // "hold KEY" presses KEY and keeps it held in later frames until "release KEY".
+                case "hold":
+                    KeyCode held = Enum.Parse<KeyCode>(words[1]);
+                    if (heldKeys.Add(held))
+                        Input.keysDown.Add(held);
+                    break;
+                case "release":
+                    if (!heldKeys.Remove(Enum.Parse<KeyCode>(words[1])))
+                        throw new ArgumentException("not held " + words[1]);
+                    break;
             }
         });
+        // Held keys are added after the line's input, so a key released on this line is no longer held.
+        foreach (KeyCode heldKey in heldKeys)
+            Input.keysHeld.Add(heldKey);
         Run(() => Call(programManager, "Update"));
     }
 
